When a check box event subscription cannot be set up, the error does not say why. If the COM object behind the provider is gone, or the provider was built with null, the first subscription fails with a bare NullReferenceException. If the object offers no check box events, the caller gets a generic COM error. Each cause should be reported clearly and distinctly: null refused at construction with an ArgumentNullException, a vanished object reported as an InvalidOperationException, and missing event support still raised as a COMException with the same error code but a readable message. Other failures stay unchanged.

Everything a first subscription needs goes through Init, and Init does its lookup in one expression: it reads Target from the weak reference, casts it to IConnectionPointContainer and calls FindConnectionPoint on the result. Three different things can go wrong in that expression, and none of them reaches the caller in words that relate to check box events.

The first is a container that no longer exists. The weak reference is created with trackResurrection false and is there so that the provider does not keep the container alive, so a null Target is a state the design allows. Casting null to an interface succeeds, and the call on it then throws NullReferenceException. That reads like a bug inside the provider, when the real cause is the lifetime of the object the caller wanted events from.

The second is a null passed to the constructor. The cast there also lets null through, so the WeakReference is built around nothing and construction appears to succeed. The mistake only shows at the first subscription, as the same NullReferenceException. This matters more once Init has a message for a vanished object: with a null container, that message would claim something had existed and gone away, which is false. The two causes have to be separated, and the constructor is the only place that can tell them apart. An ArgumentNullException naming container does that.

The third is a container that exists but does not support this event interface. FindConnectionPoint reports that with the HRESULT 0x80040200, CONNECT_E_NOCONNECTION, which arrives as a COMException. Its stock text speaks of a missing connection in general terms, and someone reading it probably looks for a lost subscription or a bad cookie instead of an object that never offered these events.

For the third case I want to keep what callers can already rely on. Code that catches COMException or checks ErrorCode should go on working, so I raise the same type with the same code and only replace the text. Wrapping it in an InvalidOperationException with the COM error inside would preserve the inner stack trace, but it would break such handlers. The COMException constructor that takes an inner exception does not accept an error code, so I have to choose, and the code is worth more than the inner trace here. The original call is a single line in Init, so little diagnostic value is lost.

I translate only that one code. A COMException with 0x800706BA, for example, means the server cannot be reached, and telling the caller that the object has no check box events would be wrong. Those are rethrown with a plain throw, so type, code, text and stack trace stay as they are. For the same reason I leave the constructor's InvalidCastException alone: it already comes early, and for a COM object its text normally includes the failed interface query, which a text of my own would hide.

In Init I read Target once into a local, test it and then call through that same local. Testing Target and reading it again for the call would leave a gap in which the object could be collected between the two reads, bringing back the very NullReferenceException I want to remove. The strong local closes that gap without changing the weak field, so the provider still does not extend the container's life beyond the lookup.

Two inputs show the difference. With new _ICheckBoxEvents_EventProvider(null), construction succeeds today and add_ClickBefore later throws NullReferenceException from Init; afterwards the constructor itself throws ArgumentNullException with ParamName "container". With a live container that answers 0x80040200, add_ClickBefore today surfaces a COMException with the stock text; afterwards it is still a COMException whose ErrorCode is 0x80040200, but its message begins "Cannot subscribe to check box events" and says that the object offers no connection point for them.

State after a failure needs no extra work. Both new throws happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned, so a failed lookup leaves m_ConnectionPoint null and a later subscription tries again. I know that the provider type is named in a ComEventInterface attribute, so the runtime probably constructs it with a real COM object and never meets the null check. A constructor that throws can still have its finalizer run, but that already applies to the failed cast; it remains to be checked that the cleanup tolerates unset fields.

Tests can use a small managed class implementing IConnectionPointContainer. They should pin down the null argument, a container throwing 0x80040200 with the code preserved and the new text, and another code passing through with its own message intact. A container that fails once and then succeeds should accept the second subscription. The collected container is harder to test reliably, since it depends on forcing a collection after dropping the last strong reference. The comments that describe Init, the weak field, the constructor and the first subscription method should state these outcomes too.

@@ -5,7 +5,9 @@
  * in its own sink helper, advises it on the connection point and stores it with its cookie; each
  * remove_ call finds the matching sink and unadvises it. When the last sink goes, the connection
  * point is released, so a later add_ runs Init again. All add_ and remove_ methods lock on this
- * instance, so subscriptions from different threads run one at a time.
+ * instance, so subscriptions from different threads run one at a time. When the connection point
+ * cannot be looked up, Init reports whether the container is gone or does not offer these events,
+ * and a later add_ may try again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +26,9 @@
 {
 	/// <summary>
 	/// Held weakly with trackResurrection false, so this provider does not keep the COM container
-	/// alive. Init reads Target and needs the container to still exist at that moment.
+	/// alive. Init reads Target and throws InvalidOperationException if the container no longer
+	/// exists at that moment. The constructor refuses null, so a null Target always means that the
+	/// container has gone away since.
 	/// </summary>
 	private System.WeakReference m_wkConnectionPointContainer;
 	/// <summary>
@@ -40,16 +44,44 @@
 	
 	/// <summary>
 	/// Resolves the connection point for the event interface ID and starts an empty sink list. The
-	/// add_ methods call it under the lock whenever m_ConnectionPoint is null.
+	/// add_ methods call it under the lock whenever m_ConnectionPoint is null. If the lookup fails,
+	/// it throws before any field is set, so the next add_ runs it again.
 	/// </summary>
 	private void Init()
 	{
+		// HRESULT of FindConnectionPoint for an interface ID that the container does not support.
+		const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
+		// Target is read only once: the local keeps the container alive between the null check and
+		// the lookup.
+		System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target;
+		if (container == null)
+		{
+			throw new System.InvalidOperationException("Cannot subscribe to check box events: the COM object that raises them no longer exists.");
+		}
+
 		System.Runtime.InteropServices.ComTypes.IConnectionPoint result = null;
 		// Interface ID of the outgoing event interface. FindConnectionPoint yields a connection
-		// point only if the container supports this exact ID; otherwise the call fails.
+		// point only if the container supports this exact ID; otherwise the call fails with
+		// CONNECT_E_NOCONNECTION.
 		Byte[] aGuid1 = new Byte[16] {93,70,79,109,108,22,7,72,165,195,117,18,40,58,238,181};
 		System.Guid tmpGuid = new System.Guid(aGuid1);
-		((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref tmpGuid, out result);
+		try
+		{
+			container.FindConnectionPoint(ref tmpGuid, out result);
+		}
+		catch (System.Runtime.InteropServices.COMException ex)
+		{
+			// Any other code, such as an unreachable server, has its own meaning and passes
+			// through untouched.
+			if (ex.ErrorCode != CONNECT_E_NOCONNECTION)
+			{
+				throw;
+			}
+			// Type and error code stay the same for callers that test them; only the text is
+			// replaced.
+			throw new System.Runtime.InteropServices.COMException("Cannot subscribe to check box events: the COM object does not offer a connection point for them.", ex.ErrorCode);
+		}
 		m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)result;
 		// A new list is made on each Init, so sinks from before a teardown are never mixed with
 		// new ones.
@@ -60,6 +92,13 @@
 	/// Subscribes h to ClickBefore. Each call advises a new sink even if h is already subscribed,
 	/// so adding the same handler twice makes the COM source call it twice per event.
 	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Init was needed, but the COM container no longer exists. Holds for every add_ method.
+	/// </exception>
+	/// <exception cref="System.Runtime.InteropServices.COMException">
+	/// The container does not offer check box events, or another COM call failed; ErrorCode tells
+	/// which. Holds for every add_ method.
+	/// </exception>
 	public void add_ClickBefore(SAPbouiCOM._ICheckBoxEvents_ClickBeforeEventHandler h)
 	{
 		bool mustRelease = false;
@@ -628,11 +667,18 @@
     }
 
 	/// <summary>
-	/// container must implement IConnectionPointContainer; otherwise the cast throws
-	/// InvalidCastException here rather than at the first add_.
+	/// container must not be null and must implement IConnectionPointContainer; otherwise
+	/// ArgumentNullException or, from the cast, InvalidCastException is thrown here rather than at
+	/// the first add_.
 	/// </summary>
 	public _ICheckBoxEvents_EventProvider(Object container)
 	{
+		// The cast below lets null through, and Init would then report a container that has gone
+		// away although there never was one.
+		if (container == null)
+		{
+			throw new System.ArgumentNullException("container", "A COM object is required as the source of check box events.");
+		}
 		m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
 	}
 
